The ring mesh builder in UICircleProgress does everything in one long loop, and that loop is harder to follow than the shape it draws. It sets the same colour before each of the two vertices of every step. It spells out the inner and outer positions as two near-identical expressions. It keeps scratch rotation, direction and index variables at method scope that only one iteration uses. The triangle index arithmetic sits inline with them. I want this code tidied so that each step plainly reads as "direction, vertex pair, join to previous". The mesh must stay exactly the same for every progress value.

OnPopulateMesh walks from step 0 to activePoints inclusive. For each step it turns Vector2.up by -360 degrees times i/points. It scales the result by radius to get a point on the ring's centre line. It then adds an inner vertex at that point minus the direction times half the width, and an outer vertex at that point plus the same offset. From the second step on, it joins the new pair to the previous one with two triangles, using currentVertex = i * 2 as the base index.

The result is correct, but the method mixes too much. Four locals are declared before the loop with dummy initial values: currentRotation, currentRotatedDir, currentPos and currentVertex. All four are overwritten on every pass before they are read, so keeping them at method scope suggests a state that does not exist. The colour is assigned to vertex twice per step, and both times it is the same Graphic colour. The inner and outer vertex lines differ only in a minus versus a plus. The triangle pair is expressed in terms of a variable whose only job is to hold i * 2.

I want the loop body to say what a step is, with three small private helpers doing the mechanical parts. The first turns a fraction of a full turn into a unit direction measured clockwise from the top. The second adds the inner and outer vertex of a step, given a centre point and an offset. The third adds the two triangles that join a pair, starting at a given first index, to the pair before it. All three are static because they need nothing from the instance; radius and the half width are passed in as already-scaled vectors. The colour moves out of the loop. It is set once on the template vertex right after UIVertex.simpleVert. The vertex-pair helper only changes position, so the colour comes along on every copy.

I consider a single helper that does a whole step, including the triangles, but I reject it. It would need to know both i and whether a previous pair exists, which just moves the if into a less obvious place. I also consider keeping the vertex as a ref parameter to avoid struct copies. UIVertex is passed by value to AddVert anyway, so passing the template by value into the helper and changing only its local position is both simpler and safe. The template in OnPopulateMesh keeps its colour and is never relied on for position.

The numbers must not move, because the mesh is what users see. The old direction came from a Quaternion times Vector2.up, stored in a Vector2. The new helper does the same multiplication and returns it as a Vector2, so the same value is produced. The old inner position was currentPos minus currentRotatedDir times currentWidth. The new one is dir times radius minus dir times halfWidth. These are the same two products and the same subtraction, so the floats come out identical. The halfWidth local is just the renamed currentWidth, still width / 2f.

Take points 100 and progress 0.25. activePoints is 25, so the loop adds 26 pairs, as the existing comment says. At i = 1 the fraction is 0.01 and the angle is -3.6 degrees. The direction is roughly (0.0628, 0.998). With radius 100 and width 10, the inner vertex lands near (5.97, 94.8) and the outer near (6.60, 104.8). The old triangles for that step are (0, 2, 1) and (3, 1, 2). The segment helper called with first index 2 adds (2-2, 2, 2-1) and (2+1, 2-1, 2), which is the same pair in the same winding order.

Now take progress 0. activePoints is 0, so both versions add exactly one pair at the top, at (0, 95) and (0, 105), and no triangles because the i > 0 guard stays in place. At progress 1 the last step reaches a fraction of exactly 1. The final pair sits back at the top and closes the ring just as before; neither version shares vertices between the first and last pair.

Nothing outside the method changes. The progress property still marks the vertices dirty in its setter. radius, width and points keep their names and defaults. The loading screen sets circleProgress.progress from its timer and the scene operation's progress, and scenes add the component by type, so both keep working unchanged. The comment about step i owning vertices 2i and 2i+1 and joining them to the previous pair stays true. The index of that pair is now passed as i * 2 straight into the helper, and the helper's own comment repeats the contract.

A test would build the mesh through a VertexHelper for a few progress values, including 0, 0.25 and 1. It would compare the vertex count, every position, every colour and the index list against the current output. Colour deserves its own check, because moving the assignment out of the loop is the one spot where a mistake would silently give white or default vertices.

@@ -43,38 +43,42 @@
         int activePoints = Mathf.RoundToInt(points * progress);
 
         UIVertex vertex = UIVertex.simpleVert;
+        vertex.color = color;
 
-        Quaternion currentRotation = Quaternion.identity;
-        Vector2 currentRotatedDir = Vector2.zero;
-        Vector2 currentPos = Vector2.zero;
-        float currentWidth = width / 2f;
-
-        int currentVertex = 0;
+        float halfWidth = width / 2f;
 
         for (int i = 0; i <= activePoints; ++i)
         {
-            float p = (float)i / (float)points;
-            currentRotation = Quaternion.Euler(0, 0, -360f * p);
-            currentRotatedDir = currentRotation * Vector2.up;
-            currentPos = currentRotatedDir * radius;
-
-            vertex.position = currentPos - currentRotatedDir * currentWidth;
-            vertex.color = color;
-            vh.AddVert(vertex);
-
-            vertex.position = currentPos + currentRotatedDir * currentWidth;
-            vertex.color = color;
-            vh.AddVert(vertex);
+            Vector2 dir = GetDirection((float)i / (float)points);
+            AddVertexPair(vh, vertex, dir * radius, dir * halfWidth);
 
             // Step i owns vertices 2i (inner) and 2i+1 (outer), and each later step joins them to
             // the previous pair with two triangles.
-            currentVertex = i * 2;
-
-            if(i > 0)
-            {
-                vh.AddTriangle(currentVertex - 2, currentVertex, currentVertex - 1);
-                vh.AddTriangle(currentVertex + 1, currentVertex - 1, currentVertex); 
-            }
+            if (i > 0)
+                AddSegment(vh, i * 2);
         }
     }
+
+    // Unit direction for a fraction of a full turn, measured clockwise from the top.
+    private static Vector2 GetDirection(float turn)
+    {
+        return Quaternion.Euler(0, 0, -360f * turn) * Vector2.up;
+    }
+
+    // Adds the inner vertex (center - offset) and then the outer vertex (center + offset).
+    private static void AddVertexPair(VertexHelper vh, UIVertex vertex, Vector2 center, Vector2 offset)
+    {
+        vertex.position = center - offset;
+        vh.AddVert(vertex);
+
+        vertex.position = center + offset;
+        vh.AddVert(vertex);
+    }
+
+    // Joins the pair starting at index first (inner first, outer first + 1) to the previous pair.
+    private static void AddSegment(VertexHelper vh, int first)
+    {
+        vh.AddTriangle(first - 2, first, first - 1);
+        vh.AddTriangle(first + 1, first - 1, first);
+    }
 }
